When one captured packet cannot be decoded or measured, the FSK evaluation stops there. The remaining packets are never graded, and the Ntotal and Npass results are missing from the report. One bad record should cost only its own packet: that packet is reported as FAIL with a reason and still counts towards Ntotal, while every other packet is graded as usual. A packet whose record holds no time periods should say so in its description. The existing message for too few decoded bits, the measurement limits and the eye diagram names must stay as they are.

The evaluation walks through the captured FSK packets and, for each one, fills a signal object, computes edge crossings, decodes bits, measures the eye and plots it. All of that sits directly in the loop body. The only catch that can see a failure there is the one at the end of ValidateFSKParameters, which is outside the loop. Whatever goes wrong in one packet's signal handling therefore ends the work for all packets.

That outer catch marks the result currently held as FAIL, describes it as "Tester failed to evaluate FSK parameters" and adds it. Control never returns to the loop after that, so packets behind the bad one get no result. The Ntotal check comes after the loop, so it is skipped too, and so is the Npass check the header comment names. The report then looks like a short capture, although the capture itself may be mostly fine.

The loop does guard one bad case today: when BitList holds fewer than 7 entries, the measurements are skipped and the packet fails with the received count. That guard only helps if the decoder returns normally. A record with no time periods reaches ToArray, UpdateEdgeCrossings and the EyeSignalDataFSK constructor with a length of 0. Whether those calls throw or return nothing useful still has to be checked, but neither outcome tells the user that the record was empty.

The measurement step carries the same risk. The high and low level lists go straight into EyeVerticalMeasurementsFSK, and the edge lists go into EyeHorizontalMeasurementsFSK. A packet can have 7 or more bits and still be distorted enough that one of these steps fails, and plotting can fail too. So I want the protection to cover everything from filling the signal object to drawing the eye diagram, not only the decoder call.

The simplest idea is a try and catch around the whole loop body. I decide against it, because it also swallows failures in the limit checks, in adding results and in mapping a result to its message. Those are not properties of a bad record, and a catch around them can end up adding the same packet result twice. It also pushes an already long body one level deeper without making it clearer.

Checking only preconditions, such as an empty record or a missing level, is not enough either. It depends on my guessing every way in which the decoder and the measurement classes can fail. I prefer to move the per-packet signal work into a private method, TryMeasureFSKPacket, which returns true with the measured eye data or false with a reason. The loop already has an if and an else around the measurements, so this fits its present shape without any continue.

In that method the empty record gets an explicit test before anything else, because its cause is known and deserves a clear text. A null list is treated in the same way. The bit count test comes after decoding and keeps both its boundary and its wording. Any exception after the empty check is caught, logged with the plot name and the exception, and turned into a general reason that the packet could not be decoded or measured.

Take three packets where the second makes the decoder throw. Today the first packet has its result, the second is added as FAIL with "Tester failed to evaluate FSK parameters", and nothing follows. With the new code the second is added as FAIL with its own reason and the third is graded. Ntotal is then reported with a count of 3, which meets its limit of at least 2, and the Npass check gets its turn as well.

Now take a record that decodes to 6 bits. Today it takes the else branch and reports "Unable to Plot Eye diagram, less number of bits received, Received Count:6". Under the new code the method returns false with exactly that text, and the else branch writes it. With 7 bits both versions go on to measure. For period values between 7600 and 8000 the threshold is 7800 in both, since it is still the minimum plus half the range.

The bad packet has to stay in Ntotal. The count is taken from idata, so it already includes every captured packet, and I leave that alone. Dropping unreadable packets from the total would make a poor capture look better than it is. The comment above the check speaks of evaluated packets, which is no longer quite right once some are counted without having been measured, so I reword it to say captured packets.

I do not add a failure for empty edge lists from Get_SLeft_SRight_FSK. A valid bit pattern may well leave one of these lists empty, and the present code passes them on without comment. Rejecting such a packet would change a verdict that has nothing to do with an unreadable record. The same restraint applies to the level lists: if they are unusable, either the measurement throws and is now contained, or the limits judge the values as they do today.

The order of work within a packet must not move. The signal fields are set first, the edge crossings are computed, and the chunk window is set again before decoding. That second setting looks redundant, but UpdateEdgeCrossings may change the window, so I keep it. The plot is still drawn before the limits are applied. Its name is still the short test name followed by an underscore and the packet number, now built by the caller and passed in.

The outer catch remains useful for failures elsewhere in the method, such as while building results or mapping messages. Its comment should say that a packet failing in decoding or measurement no longer ends up there. The comment above AddTest, which lists packets with too few bits as a case, becomes narrower than the truth and needs the wider wording. The mapping to a message still runs for a failed packet whenever a matching message was found, because that code follows the if and else.

A test should feed at least three packets with an unreadable one in the middle. It should pin three packet results, the FAIL and its reason on the second, and the presence of both count results. A second case with an empty Timeperiods list should pin its own description. Records with 6 and with 7 decoded bits should hold the boundary, and a clean packet should show that the frequency check against 127.5 to 128.5 kHz still gets the same value as before.

@@ -7,7 +7,8 @@
  * identification/configuration phase before it, and gathers the timing window of every non-tester
  * downlink in both phases. It turns those windows into eye data and passes them to
  * ValidateFSKParameters. That method decodes each packet, applies the limits, and adds per-packet,
- * Ntotal and Npass results to the test's result object.
+ * Ntotal and Npass results to the test's result object. A packet that cannot be decoded or
+ * measured is failed on its own, and the remaining packets are still evaluated.
  */
 using AppFrameWork;
 using TelroTra;
@@ -199,6 +200,67 @@
             return false;
         }
 
+        // Decodes one captured packet, takes its eye measurements and plots its eye diagram.
+        // Returns false with the reason when that is not possible, so the caller can fail this
+        // packet alone and go on with the others.
+        private bool TryMeasureFSKPacket(FSKEyeData fskData, int FskCycleMode, string plotname, out EyeSignalDataFSK eyesigfsk, out string failreason)
+        {
+            eyesigfsk = null;
+            failreason = string.Empty;
+            if (fskData.Timeperiods == null || fskData.Timeperiods.Count == 0)
+            {
+                failreason = "Unable to evaluate FSK parameters, no time periods captured for this packet";
+                return false;
+            }
+
+            try
+            {
+                // Loads the time periods into a signal object spanning the whole record. The chunk
+                // window is set to the full record again after the edge crossings are computed.
+                QISignalLane Lane = new QISignalLane();
+                Lane.m_Signal = FWAppObj.FWHost.SignalClassFactory.GetSignalObject();
+                Lane.m_Signal.DataChunkBuffer = fskData.Timeperiods.ToArray();
+                Lane.m_Signal.MaxValue = fskData.MaxTimeperiod;
+                Lane.m_Signal.MinValue = fskData.MinTimeperiod;
+                Lane.m_Signal.RecordLength = fskData.Timeperiods.Count;
+                Lane.m_Signal.ChunkStartIndex = 0;
+                Lane.m_Signal.ChunkEndIndex = fskData.Timeperiods.Count;
+                Lane.UpdateEdgeCrossings(Lane.m_Signal.MaxValue, Lane.m_Signal.MinValue, 0, Lane.m_Signal.RecordLength);
+                Lane.m_Signal.ChunkStartIndex = 0;
+                Lane.m_Signal.ChunkEndIndex = fskData.Timeperiods.Count;
+
+                eyesigfsk = new EyeSignalDataFSK(Lane, FskCycleMode);
+                if (eyesigfsk.BitList.Count < 7)
+                {
+                    failreason = $"Unable to Plot Eye diagram, less number of bits received, Received Count:{eyesigfsk.BitList.Count}";
+                    return false;
+                }
+
+                // The threshold is the midpoint between the minimum and maximum period values. For
+                // example, min 7600 and max 8000 give a threshold of 7800.
+                double halfrange = (Lane.m_Signal.MaxValue - Lane.m_Signal.MinValue) / 2;
+                double ueffper = Lane.m_Signal.MinValue + halfrange;
+
+                List<double> SHigh_fsk, SLow_fsk;
+                eyesigfsk.Get_SHi_SLo_FSK(ueffper, out SHigh_fsk, out SLow_fsk);
+                eyesigfsk.VerticalEyeMeas = new EyeVerticalMeasurementsFSK(ueffper, SHigh_fsk, SLow_fsk);
+
+                List<double> sleft0, sleft1, SLeft;
+                eyesigfsk.Get_SLeft_SRight_FSK(ueffper, out sleft0, out sleft1, out SLeft);
+                eyesigfsk.HorizontalEyeMeas = new EyeHorizontalMeasurementsFSK(FskCycleMode, ueffper, sleft0, sleft1, SLeft);
+
+                EYETestModule eyePlotter = new EYETestModule(plotname);
+                eyePlotter.PlotFSKEyeDiagram(eyesigfsk, FskCycleMode);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failreason = "Unable to evaluate FSK parameters, packet could not be decoded or measured";
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{testCase.TestId} --> TryMeasureFSKPacket() {plotname} {ex}");
+                return false;
+            }
+        }
+
         public void ValidateFSKParameters(List<FSKEyeData> idata,string tesenum)
         {
             // This initial result is only used if an exception occurs before the loop creates a
@@ -260,51 +322,13 @@
 
                     #endregion writedatatoavisrialfile
 
-                    // Loads the packet's time periods into a signal object spanning the whole
-                    // record, with its min and max as the signal range. Edge crossings are
-                    // computed over the full record, and the chunk window is set to the full
-                    // record again before decoding.
-                    QISignalLane Lane = new QISignalLane();
-                    Lane.m_Signal = FWAppObj.FWHost.SignalClassFactory.GetSignalObject();
-                    Lane.m_Signal.DataChunkBuffer = tempFskData.Timeperiods.ToArray();
-                    Lane.m_Signal.MaxValue = tempFskData.MaxTimeperiod;
-                    Lane.m_Signal.MinValue = tempFskData.MinTimeperiod;
-                    Lane.m_Signal.RecordLength = tempFskData.Timeperiods.Count;
-                    Lane.m_Signal.ChunkStartIndex = 0;
-                    Lane.m_Signal.ChunkEndIndex = tempFskData.Timeperiods.Count;
-                    Lane.UpdateEdgeCrossings(Lane.m_Signal.MaxValue, Lane.m_Signal.MinValue, 0, Lane.m_Signal.RecordLength);
-                    Lane.m_Signal.ChunkStartIndex = 0;
-                    Lane.m_Signal.ChunkEndIndex = tempFskData.Timeperiods.Count;
                     int FskCycleMode = (int)tempFskData.FSKCycleMode;
 
-                    //2.Decode and update messages
-                    EyeSignalDataFSK eyesigfsk = new EyeSignalDataFSK(Lane, FskCycleMode);
-
-                    //3.Eyediagram measurements
-                    if (eyesigfsk.BitList.Count >= 7)
+                    //2.Decode the message and take its eye diagram measurements
+                    // A packet that cannot be measured is failed in the else branch with its
+                    // reason, and the loop goes on with the next packet.
+                    if (TryMeasureFSKPacket(tempFskData, FskCycleMode, tesenum + string.Format("_{0}", (i + 1)), out EyeSignalDataFSK eyesigfsk, out string failreason))
                     {
-                        // Fewer than seven decoded bits skips all eye measurements and fails the
-                        // packet with the received bit count. The threshold is the midpoint
-                        // between the minimum and maximum period values. For example, min 7600 and
-                        // max 8000 give a half range of 200 and a threshold of 7800.
-                        double halfrange = (Lane.m_Signal.MaxValue - Lane.m_Signal.MinValue) / 2;
-                        double ueffper = Lane.m_Signal.MinValue + halfrange;
-
-                        List<double> SHigh_fsk, SLow_fsk;
-
-                        eyesigfsk.Get_SHi_SLo_FSK(ueffper, out SHigh_fsk, out SLow_fsk);
-
-                        eyesigfsk.VerticalEyeMeas = new EyeVerticalMeasurementsFSK(ueffper, SHigh_fsk, SLow_fsk);
-
-                        List<double> sleft0, sleft1, SLeft;
-
-                        eyesigfsk.Get_SLeft_SRight_FSK(ueffper, out sleft0, out sleft1, out SLeft);
-
-                        eyesigfsk.HorizontalEyeMeas = new EyeHorizontalMeasurementsFSK(FskCycleMode, ueffper, sleft0, sleft1, SLeft);
-
-                        EYETestModule eyePlotter = new EYETestModule($"{tesenum}" + string.Format("_{0}",(i+1)));
-                        eyePlotter.PlotFSKEyeDiagram(eyesigfsk, FskCycleMode);
-
                         double fop = eyesigfsk.VerticalEyeMeas.fop;
                         EvalFSKParams.UpdateTestDesc($"Logged Frequency is {fop}kHz, Limits : 127.5kHz ≤ fop ≤ 128.5kHz");
                         EvalFSKParams.UpdateTestResult(fop >= 127.5 && fop <= 128.5 ? TestResult.PASS : TestResult.FAIL);
@@ -372,10 +396,10 @@
                     else
                     {
                         EvalFSKParams.UpdateTestResult(TestResult.FAIL);
-                        EvalFSKParams.UpdateTestDesc($"Unable to Plot Eye diagram, less number of bits received, Received Count:{eyesigfsk.BitList.Count}");
+                        EvalFSKParams.UpdateTestDesc(failreason);
                     }
 
-                    // Every packet result is added, whether it passed, failed or had too few bits;
+                    // Every packet result is added, whether it passed, failed or was unmeasurable;
                     // mapping to a message happens only when one of the same type was found.
                     testCase.TestResultObject.AddTest(EvalFSKParams);
                     
@@ -385,7 +409,8 @@
 
                 #endregion EyeDiagramVal
 
-                // At least two evaluated packets are needed for Ntotal to pass.
+                // At least two captured packets are needed for Ntotal to pass; packets that could
+                // not be measured are counted too.
                 if (idata.Count >= 2)
                     VerifyNtotalCount.UpdateTestResult(TestResult.PASS);
                 else
@@ -405,7 +430,9 @@
             }
             catch (Exception ex)
             {
-                // On an exception, the result currently held (the initial one or the current
+                // Packets that fail in decoding or measurement do not get here, they are failed
+                // one by one in the loop.
+                // On any other exception, the result currently held (the initial one or the current
                 // packet's) is added as FAIL; earlier packet results remain.
                 EvalFSKParams.UpdateTestResult(TestResult.FAIL);
                 EvalFSKParams.UpdateTestDesc($"Tester failed to evaluate FSK parameters");
